Simulation ticks can hold a frame far longer than they are worth. At hyperspeed the game keeps calling the tick for about 250 ms even when it can do nothing: the window is unfocused, a multi-stage process is running, items are still loading, or a tick has just ended hyperspeed. At ordinary speeds, nothing limits how long owed ticks may take, so slow ticks freeze input and drawing. A frame should stop ticking as soon as no more progress is possible, and should start no tick once about 250 ms are spent. Owed ticks that do not fit are skipped, not saved up. Quick frames must simulate exactly as today.

The simulation is driven from Update in one of two ways. With the game running at speed 10 or more and exactly one human player, it does a hyperspeed burst: it clears the owed time, restarts a stopwatch and calls UsedToBeFixedUpdate until 250 ms have passed. Otherwise it adds the speed-scaled frame time to Game.TimeSinceLastSimFrame and calls the tick once for every fixed step owed. Neither loop learns anything from the tick, because UsedToBeFixedUpdate returns void.

That missing answer is the root of the first problem. The tick has several early exits where it simulates nothing: the window is treated as unfocused, an error flag is set, startup has not happened, a multi-stage process is running, or items remain to load with no turn completed. To the caller all of these look the same as a tick that ran. The burst ends only on the stopwatch, so it keeps calling a method that returns at once, and the frame is spent spinning.

The multi-stage case is the worst. The comment beside the music pause says that the running process is advanced by MainUpdateLogic once per frame. While hyperspeed stays on, each of those frames also burns 250 ms in empty ticks, so the process can take at most about four steps a second. The faster the player wants the game to go, the slower that work gets. Loading probably suffers in the same way, since its progress most likely depends on frames completing too.

A concrete case: a burst starts, real ticks run for 30 ms, and then one of them begins a multi-stage process. Today the remaining 220 ms go to calls that only pause the music and return. With the tick reporting back, the next call pauses the music once, answers that nothing more can happen, and the burst is over at about 30 ms. The following frame makes one such call instead of 250 ms of them.

So I make UsedToBeFixedUpdate return a bool. False means that no further tick in this frame can do anything, and every early exit gives that answer. I prefer this to testing the same conditions in Update before each loop. A test up front misses the process that begins in the middle of a burst, and it would put a second copy of the conditions next to the ones in the tick, where the two could drift apart.

A tick that throws is a different matter. The exception is caught and logged as now, and the method then returns true. Part of the simulation may have moved before the throw, and today later ticks still run after a failure. Stopping there would be a separate decision about error handling, so I leave that behaviour alone. The time limit still applies to a tick that fails over and over.

The burst has one more blind spot. Its entry condition, RunStatus.Running and a GameSpeed of at least 10, is read once before it starts. If a tick pauses the game or lowers the speed, the loop goes on at full rate until the stopwatch runs out. I move that condition into a small method of its own, so that the entry check and the check after each tick cannot disagree. The count of human players stays an entry check only, because repeating that scan on every tick buys very little.

The second problem is in the timed path. Its loop runs until the owed time is down to one step or less, however long that takes. Unity caps Time.deltaTime, so the debt does not grow forever, but the cap applies before the game-speed multiplier. If ticks are slow at a raised speed, one frame can owe many of them, the frame becomes long, and the next one owes just as many. Input and drawing wait through all of it.

Take a frame time of 0.1 s at an effective speed of 8, with a fixed step of 0.066 s and ticks that cost 40 ms each. The frame time is multiplied by 9, giving 0.9 s owed. The present loop runs 13 ticks, about 520 ms, and carries 0.042 s over. With the limit, the stopwatch reads about 280 ms after the seventh tick, so the loop stops there. Of the 0.438 s still owed, six whole steps are discarded, and the same 0.042 s carries over.

With ticks of 2 ms, the same frame runs all 13 in about 26 ms and never comes near the limit. The scaling arithmetic is unchanged: a negative speed still divides, a speed above 1 still multiplies by one more than itself, and anything from 0 to 1 leaves the time alone. The limit is checked only after a tick has run, so a frame that owes a tick always attempts at least one, even on a very slow machine. It cannot interrupt a tick already under way either, so a frame may overshoot by the length of one.

Discarding the excess has to be deliberate. If the leftover steps stayed in the accumulator, each slow frame would hand its debt to the next, and once the load eased the game would race to catch up. I drop whole steps by the same subtraction that the loop uses, so the fraction left is the one that would remain today. The same drop applies when a tick reports that it is blocked. Blocked ticks already use up owed time without simulating anything, so in that case the accumulator ends where it does now.

For the limit I use the 250 ms that the burst already has and give it a name shared by both paths. It is a frame length that the game accepts on purpose at top speed, so ordinary speeds have no reason to go beyond it. The timed path gets a private stopwatch of its own rather than borrowing Game.HyperspeedStopwatch, whose name promises a burst and which other code may read. The startup host walks the public fields of this class by reflection, so both additions are private and do not appear there.

Two things still need checking. The music pause is now requested once per frame while a process runs, where it could be requested many times before. If Pause(0.2f) is a fade that relies on repeated calls, it would take longer, though ordinary speeds with one owed tick already behave that way. Games with several humans always take the timed path, so a machine that hits the limit skips ticks there. It is probably safe if turns wait for the slowest player, but a session with one slow machine should confirm it.

Tests should pin down the outcomes for each path. A burst with a multi-stage process active makes one tick call and returns well under 250 ms. A burst in which a tick sets the speed below 10 makes no further call. A timed frame that owes 13 quick ticks runs all 13 and keeps 0.042 s, while slow ticks stop after the one that crosses the limit and leave no more than one step owed. A throwing tick should be logged and followed by the next one as long as time remains.

@@ -28,6 +28,15 @@
     /// repaint instead of waiting 4000 ms.
     /// </summary>
     private static DateTime lastNoKeysTime = DateTime.Now.AddHours(-1);
+    /// <summary>
+    /// Once the ticks of one frame have taken this long, no further tick is started until the next
+    /// frame. It sets the length of a hyperspeed burst and also limits catching up at other speeds.
+    /// </summary>
+    private const int MaxTickMillisecondsPerFrame = 250;
+    /// <summary>
+    /// Measures the ticks of RunTimedTicks; hyperspeed bursts use the stopwatch on Game.
+    /// </summary>
+    private readonly Stopwatch timedTickStopwatch = new Stopwatch();
 	
 	/// <summary>
 	/// Public styles and skin are serialized fields filled in the Unity inspector; CurrentSkin is
@@ -471,18 +480,20 @@
     /// One simulation tick, called zero or more times per Update by the game-speed accumulator or
     /// the hyperspeed loop. Before startup it tries StartInternal and stops there. While a
     /// multi-stage process is running it pauses the music and stops. It also skips ticks while
-    /// items remain to load and no turn has run.
-    /// </summary>
-    void UsedToBeFixedUpdate() {
+    /// items remain to load and no turn has run. In all of these cases it returns false, which
+    /// tells the caller that more ticks in this frame would do nothing. A tick that threw still
+    /// returns true, so a single failure does not hold back the ticks after it.
+    /// </summary>
+    private bool UsedToBeFixedUpdate() {
         if (Game.GetApplicationShouldActAsIfItDoesNotHaveFocus(true, false)) {
-            return;
+            return false;
         }
         if (hasHadError) {
-            return;
+            return false;
         }
         if (!HasStarted) {
             StartInternal();
-            return;
+            return false;
         }
         try {
             bool isStillProcessing = (Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None);
@@ -492,21 +503,22 @@
                     // process on its own, once per frame.
                     Game.Instance.currentMusic.Pause(0.2f);
                 }
-                return;
+                return false;
             }
             if (Game.Instance == null) {
-                return;
+                return false;
             }
             // Remaining items with no completed turn means initial loading is still going on, so
             // the simulation is held back until it ends.
             if (Game.Instance.RemainingItems > 0 && Game.Instance.ConsecutiveTurnCount == 0)
-                return;
+                return false;
             
 
             Game.Instance.RunFrame();
         } catch (Exception e) {
             LogWritten("FixedUpdate: " + e.ToString(), e.StackTrace, LogType.Error, e);
         }
+        return true;
     }
 
     /// <summary>
@@ -532,7 +544,7 @@
         
         bool hadAHyperspeedLoop = false;
         //extra hyperspeed stuff
-        if (Game.Instance.RunStatus == RunStatus.Running && Game.Instance.GameSpeed >= 10) {
+        if (IsHyperspeedActive()) {
             int HumanCount = 0;
             for (int i = 0; i < 8; i++) {
                 Player player = Game.Instance.players[i];
@@ -546,44 +558,81 @@
             //only do hyperspeed when there's a single human player
             if (HumanCount == 1) {
                 hadAHyperspeedLoop = true;
-                // Clearing the accumulator stops ticks that were owed before the burst from being
-                // run again in the next normal frame.
-                Game.TimeSinceLastSimFrame = 0;
-
-                Game.HyperspeedStopwatch.Stop();
-                Game.HyperspeedStopwatch.Reset();
-                Game.HyperspeedStopwatch.Start();
-                // The loop ends only on the stopwatch, so each burst holds the frame for about 250
-                // ms no matter how many ticks fit into that time.
-                while (Game.HyperspeedStopwatch.ElapsedMilliseconds < 250) {
-                    this.UsedToBeFixedUpdate();
-                }
-                Game.HyperspeedStopwatch.Stop();
+                RunHyperspeedBurst();
             }
         }
 
         if (!hadAHyperspeedLoop) {
-            // Scales frame time by game speed. A negative effective speed s divides it by (-s +
-            // 1), so -1 halves it. A speed above 1 multiplies it by (s + 1), so 2 triples it.
-            // Speeds from 0 to 1 leave it unchanged.
-            double amountOfElapsedTime = Time.deltaTime;
-
-            float effectiveGameSpeed = Game.TranslateGameSpeedToEffectiveGameSpeed(Game.Instance.GameSpeed);
-            if (effectiveGameSpeed < 0) {
-                amountOfElapsedTime /= -effectiveGameSpeed + 1.0f;
-            } else if (effectiveGameSpeed > 1) {
-                amountOfElapsedTime *= effectiveGameSpeed + 1.0f;
-            }
-
-            Game.TimeSinceLastSimFrame += amountOfElapsedTime;
-            // Fixed-step accumulator: with 0.15 seconds accumulated and a fixedDeltaTime of 0.045,
-            // three ticks run and 0.015 carries over to the next frame.
-            while (Game.TimeSinceLastSimFrame > Time.fixedDeltaTime) {
-                Game.TimeSinceLastSimFrame -= Time.fixedDeltaTime;
-                this.UsedToBeFixedUpdate();
-            }
+            RunTimedTicks();
         }
         ActuallyRender();
+    }
+
+    /// <summary>
+    /// True while the game runs at a speed that calls for hyperspeed bursts. A burst asks again
+    /// after every tick, since a tick may pause the game or lower its speed.
+    /// </summary>
+    private bool IsHyperspeedActive() {
+        return Game.Instance.RunStatus == RunStatus.Running && Game.Instance.GameSpeed >= 10;
+    }
+
+    /// <summary>
+    /// Runs ticks back to back until MaxTickMillisecondsPerFrame has passed, a tick reports that
+    /// nothing more can be simulated in this frame, or hyperspeed is no longer active.
+    /// </summary>
+    private void RunHyperspeedBurst() {
+        // Clearing the accumulator stops ticks that were owed before the burst from being run
+        // again in the next normal frame.
+        Game.TimeSinceLastSimFrame = 0;
+
+        Game.HyperspeedStopwatch.Stop();
+        Game.HyperspeedStopwatch.Reset();
+        Game.HyperspeedStopwatch.Start();
+        bool canKeepTicking = true;
+        while (canKeepTicking && Game.HyperspeedStopwatch.ElapsedMilliseconds < MaxTickMillisecondsPerFrame) {
+            canKeepTicking = this.UsedToBeFixedUpdate() && IsHyperspeedActive();
+        }
+        Game.HyperspeedStopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Adds the scaled frame time to the accumulator and runs one tick per fixed step owed. When a
+    /// tick is blocked or the time limit is reached, the whole steps still owed are dropped, so a
+    /// slow frame makes the game run slower instead of passing its debt on to the next frame.
+    /// </summary>
+    private void RunTimedTicks() {
+        Game.TimeSinceLastSimFrame += ScaleByGameSpeed(Time.deltaTime);
+
+        timedTickStopwatch.Reset();
+        timedTickStopwatch.Start();
+        // Fixed-step accumulator: with 0.15 seconds accumulated and a fixedDeltaTime of 0.045,
+        // three ticks run and 0.015 carries over to the next frame.
+        bool canKeepTicking = true;
+        while (Game.TimeSinceLastSimFrame > Time.fixedDeltaTime) {
+            Game.TimeSinceLastSimFrame -= Time.fixedDeltaTime;
+            // Once ticking has stopped, the loop only takes the remaining whole steps off the
+            // accumulator; the fraction of a step is kept either way.
+            if (canKeepTicking) {
+                canKeepTicking = this.UsedToBeFixedUpdate()
+                    && timedTickStopwatch.ElapsedMilliseconds < MaxTickMillisecondsPerFrame;
+            }
+        }
+        timedTickStopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Scales frame time by game speed. A negative effective speed s divides it by (-s + 1), so -1
+    /// halves it. A speed above 1 multiplies it by (s + 1), so 2 triples it. Speeds from 0 to 1
+    /// leave it unchanged.
+    /// </summary>
+    private static double ScaleByGameSpeed(double amountOfElapsedTime) {
+        float effectiveGameSpeed = Game.TranslateGameSpeedToEffectiveGameSpeed(Game.Instance.GameSpeed);
+        if (effectiveGameSpeed < 0) {
+            amountOfElapsedTime /= -effectiveGameSpeed + 1.0f;
+        } else if (effectiveGameSpeed > 1) {
+            amountOfElapsedTime *= effectiveGameSpeed + 1.0f;
+        }
+        return amountOfElapsedTime;
     }
 
     /// <summary>
